The memory image for a project can come out silently corrupt. An indicator's page count is stored in one byte, and page offsets and indicator block lengths in two bytes each, but the values are cast straight into those fields. An indicator with more than 255 pages, or a block longer than 16 bits can hold, wraps around instead of failing, and the device gets a layout pointing at the wrong data. Building the image should refuse such a project and report failure the way callers already expect, never hand back wrapped bytes.

OrganizaMemoria builds one byte list per destination. Each indicator becomes a block made of a count byte, then one 2-byte offset per page measured from the block start, then the serialized pages. Each destination is a table of 2-byte block lengths followed by the blocks. Every one of those fields is filled by a plain cast: the count by (byte)Ind.Count, and the offsets and lengths by (short)tampos and (short)numbytes passed to BitConverter.GetBytes. In the default unchecked context none of these casts fail. They keep the low bits and drop the rest.

So the code writes whatever fits, whether or not it is the real value. An indicator with 300 pages gets a count byte of 44, since 300 minus 256 is 44. Its offset table still holds 300 entries, so the device would read 44 offsets and take the remaining offset bytes for page data. For sizes, take an indicator with three pages of 40000 bytes each. The offsets are 7, 40007 and 80007. The last one is written as 14471, because 80007 minus 65536 is 14471, so it points back into the first page. The block is 120007 bytes long, and its entry in the length table wraps the same way. Nothing signals a problem. The caller gets an image that looks normal.

The function already has a way to report failure. Projecto checks whether OrganizaMemoria returns null before it uses the result. Today the function never returns null, so that check can never fire. Returning null when a value does not fit its field uses the contract callers already follow. Throwing an exception would force every caller to add handling they lack today. Showing a message from here would tie a serializer to the UI. I return null and leave the reporting to the caller.

I need to pick the limit for the 2-byte fields carefully. BitConverter.GetBytes((short)x) for x between 32768 and 65535 produces the same two bytes as the unsigned value. The device may well read these fields as unsigned, so a 40000-byte offset may work fine today. Rejecting everything above short.MaxValue could turn projects that work now into failures. The values that are certainly corrupt are the ones above ushort.MaxValue, where bits are actually lost. I use 65535 as the limit for offsets and lengths. For any value up to that, the bytes written stay exactly as they are now. The count byte's limit is byte.MaxValue, 255. I put both limits in named private constants so the three checks and the layout comments share them.

I need checks in three places. The page count is checked against its one-byte limit before the count is written. Each page offset is checked before its bytes are written. Only offsets that actually get written matter, so the running tampos after the last page is not tested there. That final value is the block length, and the destination loop checks it as numbytes before writing it to the length table. Together these cover every field the layout defines. The checks use the same values the casts use, Ind.Count, tampos and numbytes, so the two can't disagree.

Negative values can't come up. Counts and list sizes are never negative, and tampos only grows from 1 + pags.Count * 2. An empty indicator still gives a block of one zero byte, and an empty destination still gives an empty list, so both behave exactly as before. Returning null as soon as any one field overflows gives up the whole image, not just one destination. That matches how the caller treats the result, as one unit for the whole project.

The doc comment has to say that null now means a field overflowed, so readers of the signature know when the check in Projecto fires. The layout comments gain a short note on the limits. Their worked example still holds: pages of 10 and 7 bytes give offsets 5 and 15 and a 22-byte block, well inside the limits, so that input produces the same bytes as now.

Callers need no changes. Projecto already tests for null. The other place that takes the result straight into a variable probably runs after that test, but that still has to be checked. The existing test gets the same blocks it gets now for any project within the limits. The i index into Program.PROJECTO.configs and the page serialization stay as they are, since the comment there documents that indexing as intended.

A test should pin down both sides of each limit. An indicator with exactly 255 pages should still serialize with a count byte of 255, and one with 256 should make OrganizaMemoria return null. A page layout whose last written offset is exactly 65535 should still be accepted, and one that pushes an offset or a block length to 65536 should return null. For the three 40000-byte pages above, the result should be null, not a list whose offset table holds 14471.

@@ -15,8 +15,21 @@
         public static System.Globalization.DateTimeFormatInfo DateTimeFormatInf = new System.Globalization.DateTimeFormatInfo();
 
         /// <summary>
+        /// Largest page count that fits the single count byte at the start of an indicator block.
+        /// </summary>
+        private const int MaxPaginasPorIndicador = byte.MaxValue;
+
+        /// <summary>
+        /// Largest value that fits a 2-byte offset or length field of the memory image without
+        /// losing bits.
+        /// </summary>
+        private const int MaxValor16Bits = ushort.MaxValue;
+
+        /// <summary>
         /// Builds the memory image for the project. It returns one byte list per destination, built
         /// from the serialized pages of each of that destination's indicators.
+        /// Returns null when a page count, page offset or indicator block length does not fit its
+        /// field in the layout, instead of writing a wrapped value.
         /// </summary>
         public static List<List<byte>> OrganizaMemoria()
         {
@@ -39,11 +52,22 @@
                     }
                     // Indicator block layout: one count byte, then a 2-byte offset per page
                     // measured from the block start, then the pages. For example, pages of 10 and
-                    // 7 bytes give offsets 5 and 15 and a 22-byte block.
+                    // 7 bytes give offsets 5 and 15 and a 22-byte block. The count must fit in
+                    // MaxPaginasPorIndicador and every offset in MaxValor16Bits.
+                    if (Ind.Count > MaxPaginasPorIndicador)
+                    {
+                        // The page count would wrap in its single byte.
+                        return null;
+                    }
                     inf.Add((byte)Ind.Count);
                     int tampos = 1 + pags.Count * 2;
                     foreach (List<byte> ls in pags)
                     {
+                        if (tampos > MaxValor16Bits)
+                        {
+                            // The page offset would wrap in its 2-byte field.
+                            return null;
+                        }
                         inf.AddRange(BitConverter.GetBytes((short)tampos));
                         tampos += ls.Count;
                     }
@@ -57,10 +81,15 @@
                 List<byte> resultdest = new List<byte>();
 
                 // Destination block layout: a 2-byte length for each indicator block, in order,
-                // then the blocks themselves.
+                // then the blocks themselves. Every length must fit in MaxValor16Bits.
                 foreach (List<byte> ls in configs)
                 {
                     int numbytes = ls.Count;
+                    if (numbytes > MaxValor16Bits)
+                    {
+                        // The indicator block length would wrap in its 2-byte field.
+                        return null;
+                    }
                     resultdest.AddRange(BitConverter.GetBytes((short)numbytes));
                 }
 
